When the accounting API answers a posted invoice with a successful HTTP response but refuses the document itself, the three invoice transfer methods still return a plain success. The refusal appears only in AKTARIMLOG, so calling code cannot tell the user which invoices were not accepted without querying that table. Let a caller of the expense, purchase or sales transfer optionally receive the refused documents, each with its transfer kind, document number, status code and error message, including when the batch stops early. Existing calls must keep compiling and return the same results as today.

The transfer methods deal with two different kinds of failure and surface only one of them. If the HTTP call itself fails, the method returns an ErrorResult with the response text and the batch stops. If the HTTP call succeeds but the API refuses the document, the refusal sits inside the deserialized response, as a result entry whose StatusCode is not 200. The code finds that entry and keeps it in errorResult, yet the method still ends in a bare SuccessResult. The comment just above that return says as much: reaching it does not mean that the API accepted each document, and rejections appear only in AKTARIMLOG.

So the information exists at the right moment and is simply not passed upwards. A screen that starts a transfer sees success and has to query the log table to learn that two invoices out of twenty were refused. It would also have to work out which log rows belong to the current run, which is awkward for a table that accumulates rows.

The most direct idea is to return an ErrorResult whenever something was refused. I decide against it, because it changes what existing callers get for the same data. The main part of this class awaits all three methods with a login and a grouped list and keeps the result, and it probably branches on success. A batch that completes today would suddenly look like a batch that stopped, although every document has been sent. The two situations call for different reactions, so they should stay distinguishable.

Returning a richer result object is the second option. The declared return type is IResult, and changing it, or relying on callers to cast it, spreads the change into other code. An out parameter is not available either, since the methods are async. What fits is an optional last parameter: a collection that the caller supplies and the method fills. With a default of null, the present two-argument calls compile unchanged and follow the same path as before.

I type the parameter as ICollection rather than List, because the methods only need to add to it. They never clear it. That lets a caller pass one collection through the expense, purchase and sales transfers in turn and end up with a single overview. For such an overview to be readable, each entry has to say which kind of transfer it came from, so an entry carries HareketTipi next to BelgeNo, StatusCode and ErrorMessage. I use the same label as the log row, so an entry can be matched to its row by kind and document number.

The status code deserves care. The code has two values at hand: statusCode, which is taken from the first result whatever it says, and errorResult, which is the first one that is not 200. For a response with the two statuses 200 and 400, statusCode is 200 while errorResult holds the 400. Reporting a refused document with status 200 would be nonsense, so the entry takes its status from errorResult. I leave statusCode alone, since what is stored in the log is not part of this need. The property is a nullable int, so it accepts the source value whether or not that one is nullable.

The place within the loop matters as well. I record the refusal as soon as errorResult is known, before the log insert. If that insert throws, the exception ends the batch, and a refusal recorded only afterwards would be lost exactly when the log cannot supply it either. The collection belongs to the caller, so whatever has been added remains there even when the method goes on to return an ErrorResult. This is a further advantage over attaching the refusals to the final success value.

Take an expense batch with documents A and B, where A is answered with status 200 and B with status 400 and the message "Hesap yok". Under the present lines the caller gets a SuccessResult and nothing else. Under the new lines a caller that passes an empty list gets the same SuccessResult, and the list then holds one entry: GiderFaturasi, B, 400, "Hesap yok". A caller that passes nothing sees no difference, because the null check skips the block.

Now take a purchase batch in which A is refused with status 400 and the HTTP call for B fails. Today the caller receives an ErrorResult with B's response text and no hint about A. With the collection, the ErrorResult is the same and the list holds A. B is not in the list, because it never received a per-document answer; the returned error already covers it. I keep the collection strictly to documents that the API answered and refused.

An empty Results list leaves errorResult null, so nothing is reported for that document. It would be tempting to treat a missing answer as a refusal, but the present code does not regard it as an error, and the caller's view should agree with that. An entry whose error message is null is still added, with the null kept as it is, since the document number and the status are useful by themselves.

The three methods repeat their pipeline in full, so the same few statements go into each of them, differing only in the label. Pulling the shared pipeline out first would be a much larger change with a risk of its own. The small class for an entry sits inside mdlMikroTransfer, as LoginMikro does. The comment that rejections appear only in AKTARIMLOG stops being true, so it has to mention the collection too.

A test should pin down, for each of the three methods, that a refused document yields exactly one entry with the right label, number, status and message, and that an accepted one yields none. It should also cover the mixed 200 and 400 response, a refusal followed by an HTTP failure, and one collection reused across two calls keeping its earlier entries. Finally, a call without the new argument should return the same result type as a call with it. These tests need a stand-in HTTP endpoint and a database with the log table, so they are probably integration tests.

@@ -24,11 +24,30 @@
     public partial class mdlMikroTransfer: BaseModel
     {
         /// <summary>
+        /// One document that the API answered but did not accept. HareketTipi carries the same
+        /// label as the AKTARIMLOG row; StatusCode and ErrorMessage come from the first result
+        /// entry whose status is not 200.
+        /// </summary>
+        public class ReddedilenBelge
+        {
+            public string HareketTipi { get; set; }
+            public string BelgeNo { get; set; }
+            public int? StatusCode { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// Sends expense-style documents whose lines go into HIZMETMASRAFDETAYLARI rather than
         /// stock movements. It returns SuccessResult only after every group has been posted and
         /// logged. Returns ErrorResult on the first HTTP failure or on any exception.
         /// </summary>
-        public async Task<IResult> GiderFaturası(LoginMikro login, List<FaturaSrc> data)
+        /// <param name="reddedilenler">
+        /// Optional. Receives one entry per document that the API refused. Existing entries are
+        /// kept, and entries added before an ErrorResult stay in the collection. A document whose
+        /// HTTP call failed is not added.
+        /// </param>
+        public async Task<IResult> GiderFaturası(LoginMikro login, List<FaturaSrc> data,
+            ICollection<ReddedilenBelge> reddedilenler = null)
         {
             try
             {
@@ -174,6 +193,20 @@
                         // null when Results is empty.
                         var errorResult = mikroApiResponse.Results.FirstOrDefault(x => x.StatusCode != 200);
                         var statusCode = mikroApiResponse.Results.FirstOrDefault()?.StatusCode;
+
+                        // Recorded before the log insert, so a failing insert does not lose the
+                        // rejection. The status is errorResult's own, because statusCode can be
+                        // 200 when a later entry is the failing one.
+                        if (errorResult != null && reddedilenler != null)
+                        {
+                            reddedilenler.Add(new ReddedilenBelge
+                            {
+                                HareketTipi = "GiderFaturasi",
+                                BelgeNo = evrak.cha_belge_no,
+                                StatusCode = errorResult.StatusCode,
+                                ErrorMessage = errorResult.ErrorMessage
+                            });
+                        }
 
                         string errorMessage = string.Empty;
 
@@ -216,7 +249,8 @@
                 }
 
                 // Reaching here means every group was sent and logged, not that the API accepted
-                // each one. Rejections appear only in AKTARIMLOG.
+                // each one. Rejections appear in AKTARIMLOG and, when the caller passed a
+                // collection, in reddedilenler.
                 return new SuccessResult();
             }
             catch (Exception ex)
@@ -230,7 +264,11 @@
         /// Same pipeline as GiderFaturası, but lines are built as STOK_HAREKETLERI stock movements
         /// and the header also gets a description.
         /// </summary>
-        public async Task<IResult> MalAlisFaturasi(LoginMikro login, List<FaturaSrc> data)
+        /// <param name="reddedilenler">
+        /// Optional. Filled with the refused documents in the same way as in GiderFaturası.
+        /// </param>
+        public async Task<IResult> MalAlisFaturasi(LoginMikro login, List<FaturaSrc> data,
+            ICollection<ReddedilenBelge> reddedilenler = null)
         {
             try
             {
@@ -357,6 +395,17 @@
                         var errorResult = mikroApiResponse.Results.FirstOrDefault(x => x.StatusCode != 200);
                         var statusCode = mikroApiResponse.Results.FirstOrDefault()?.StatusCode;
 
+                        if (errorResult != null && reddedilenler != null)
+                        {
+                            reddedilenler.Add(new ReddedilenBelge
+                            {
+                                HareketTipi = "MalAlisFaturasi",
+                                BelgeNo = evrak.cha_belge_no,
+                                StatusCode = errorResult.StatusCode,
+                                ErrorMessage = errorResult.ErrorMessage
+                            });
+                        }
+
                         string errorMessage = string.Empty;
 
                         if (errorResult != null)
@@ -404,7 +453,11 @@
         /// Identical to MalAlisFaturasi except for cha_tip, sth_tip, sth_evraktip and the log
         /// label.
         /// </summary>
-        public async Task<IResult> MalSatisFaturasi(LoginMikro login, List<FaturaSrc> data)
+        /// <param name="reddedilenler">
+        /// Optional. Filled with the refused documents in the same way as in GiderFaturası.
+        /// </param>
+        public async Task<IResult> MalSatisFaturasi(LoginMikro login, List<FaturaSrc> data,
+            ICollection<ReddedilenBelge> reddedilenler = null)
         {
             try
             {
@@ -525,6 +578,17 @@
                         var errorResult = mikroApiResponse.Results.FirstOrDefault(x => x.StatusCode != 200);
                         var statusCode = mikroApiResponse.Results.FirstOrDefault()?.StatusCode;
 
+                        if (errorResult != null && reddedilenler != null)
+                        {
+                            reddedilenler.Add(new ReddedilenBelge
+                            {
+                                HareketTipi = "MalSatisFaturasi",
+                                BelgeNo = evrak.cha_belge_no,
+                                StatusCode = errorResult.StatusCode,
+                                ErrorMessage = errorResult.ErrorMessage
+                            });
+                        }
+
                         string errorMessage = string.Empty;
 
                         if (errorResult != null)
